A delta section only reports three amounts: the total, the call side and the rest. From those, a reader cannot tell whether a side's amount comes from one large record or many small ones. Anyone who wants the balance between the sides has to divide by hand and decide what to do when a side is empty. The section should itself report how many records stand on each side and in all, the sell-to-buy ratio, the buy share of the total, and the average amount per record on each side. A figure with nothing positive to divide by should have no value instead of failing or reading as zero. Existing totals must not change.

The section holds option records keyed by Code and reduces them to three decimals. Update toggles a record and rebuilds the sums from the set: every TotalAmount goes into the overall sum, and then into the call sum or the other one depending on IsCall. The results land in Count, BuyCount and SellCount. UpdateDec moves the same three numbers by a given amount without touching the set, and the next Update discards that shift.

The names Count, BuyCount and SellCount suggest numbers of records, but all three are sums of amounts. The loop sees every record and its side, yet it forgets how many there were. A section with one call of 160 and a section with two calls of 100 and 60 therefore look exactly alike. The balance between the sides can be worked out from outside, but then each reader needs its own rule for an empty call side, because dividing a decimal by zero throws.

I want the number of records per side to come from the same loop that builds the sums. Two integer accumulators next to the decimal ones, each incremented in its own branch, guarantee that counts and sums describe the same pass over the same records. Reading the size of datas on demand would be shorter, but it gives only the total and not the split. It would also run ahead of the sums if someone changed the dictionary directly, since Count picks up the set only when Update runs. The total number of records is then simply the two side counts added together.

The ratio, the share and the averages are a different matter, and I do not want to store them. Count, BuyCount and SellCount have public setters, and UpdateDec changes them as well, so a stored ratio would need refreshing in several places and could still go stale after a plain assignment. Computing them when they are read makes them follow whatever the sums currently say. It also means UpdateDec needs no new statements.

Take the example of calls of 100 and 60 and one other record of 40. Today the section gives Count 200, BuyCount 160 and SellCount 40, and nothing more. With the new members it still gives those three. It also gives two records on the buy side, one on the sell side and three in all, a sell-to-buy ratio of 0.25, a buy share of 0.8, and averages of 80 and 40.

Now suppose UpdateDec is called on that section with 40 and isCall false. As today, Count becomes 240 and SellCount 80, while BuyCount stays at 160. The ratio then reads 0.5, the buy share is 160 over 240, or about 0.667, and the sell average is 80, still over one record. The record counts do not move, and that is right, because no record enters or leaves the set in that method. This is easy to misread later, so both the header comment and the comment inside UpdateDec should say it.

The awkward case is a divisor that is zero or negative. Zero is ordinary: an empty section, or one holding only calls or only the rest. A negative sum is possible too, because a negative t_Dec lowers the sums and nothing stops them from going below zero. A ratio against a negative base means nothing as a balance, so I treat everything that is not positive alike. A negative numerator over a positive base is still divided as it stands, since that arithmetic is well defined.

For the undefined case I prefer a nullable decimal to a zero. A ratio of zero already has a meaning, namely that there are calls and nothing on the other side. Returning zero for a missing call side as well would make two opposite situations look the same, which is the very ambiguity the figures are meant to remove. The cost is that readers must handle a missing value, but that is a decision they ought to make consciously. One small private helper holds the rule, so the four quotients cannot drift apart.

The averages divide by the record counts, so they inherit the timing of those counts. Before the first Update both counts are zero and both averages have no value, even if UpdateDec has already moved the sums. I find that acceptable: there is an amount but no counted record to spread it over. The ratio and the share depend only on the sums, so in that state they do answer as soon as their divisor is positive.

Nothing that callers use today changes. Update and UpdateDec keep their signatures, and the assignments to the three sums stay as they are. The statistics class that fills a list with sections built by a plain constructor call goes on compiling, and so does the test that sets datas in an initializer. The record counts get a private setter because only the rebuild can know them, and the derived figures have no setter at all. Whether a screen displays any of this is a separate question, to be settled where the sections are consumed.

I considered keeping a running tally instead of counting in the loop, raising or lowering a side whenever a record is toggled. That would mean knowing which side a removed record had been counted on, and it would break if IsCall were altered on a stored record. The full pass already happens on every Update, so counting there costs two increments and cannot drift.

A test should pin the three-record example with all its figures, and then toggle one call out and check that the counts and averages follow. It should check that UpdateDec moves the ratio while leaving the record counts alone, and that the next Update brings the ratio back to what the set alone gives. Finally, it should cover a section with only calls, where the ratio is zero, and one without calls, where the ratio has no value and the buy share is zero. An empty section should give no value for all four quotients. The existing assertions on the three sums should hold without being touched.

@@ -2,6 +2,8 @@
  * Keeps option records keyed by Code and sums their TotalAmount into Count, BuyCount (IsCall true)
  * and SellCount (the rest). Update toggles a record and rebuilds the sums from the set. UpdateDec
  * shifts the sums without touching the set, so the next Update discards that shift.
+ * Update also counts the records on each side. The ratio, share and averages are worked out from
+ * the current sums when read, so they follow UpdateDec, while the record counts do not.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,56 @@
         /// </summary>
         public decimal SellCount { get; set; }
 
+        /// <summary>
+        /// 买方合约个数
+        /// </summary>
+        public int BuyContractCount { get; private set; }
+
+        /// <summary>
+        /// 卖方合约个数
+        /// </summary>
+        public int SellContractCount { get; private set; }
+
+        /// <summary>
+        /// 合约总个数
+        /// </summary>
+        public int ContractCount
+        {
+            get { return BuyContractCount + SellContractCount; }
+        }
+
+        /// <summary>
+        /// 卖方数量与买方数量之比
+        /// </summary>
+        public decimal? SellBuyRatio
+        {
+            get { return Divide(SellCount, BuyCount); }
+        }
+
+        /// <summary>
+        /// 买方数量占总数的比例
+        /// </summary>
+        public decimal? BuyShare
+        {
+            get { return Divide(BuyCount, Count); }
+        }
+
+        /// <summary>
+        /// 买方每个合约的平均数量
+        /// </summary>
+        public decimal? BuyAverage
+        {
+            get { return Divide(BuyCount, BuyContractCount); }
+        }
+
+        /// <summary>
+        /// 卖方每个合约的平均数量
+        /// </summary>
+        public decimal? SellAverage
+        {
+            get { return Divide(SellCount, SellContractCount); }
+        }
+
         #endregion
  
         #region 函数
@@ -61,6 +113,8 @@
             decimal t_CountSum = 0;
             decimal t_CountSumC = 0;
             decimal t_CountSumP = 0;
+            int t_ContractC = 0;
+            int t_ContractP = 0;
 
             // 统计数据
             foreach (var data in datas.Values)
@@ -72,10 +126,12 @@
                 if (data.IsCall)
                 {
                     t_CountSumC += data.TotalAmount;
+                    t_ContractC++;
                 }
                 else
                 {
                     t_CountSumP += data.TotalAmount;
+                    t_ContractP++;
                 }
             }
 
@@ -83,6 +139,25 @@
             Count = t_CountSum;
             BuyCount = t_CountSumC;
             SellCount = t_CountSumP;
+            BuyContractCount = t_ContractC;
+            SellContractCount = t_ContractP;
+        }
+
+        /// <summary>
+        /// 求比值
+        /// </summary>
+        /// <param name="t_Value">被除数</param>
+        /// <param name="t_Divisor">除数</param>
+        private static decimal? Divide(decimal t_Value, decimal t_Divisor)
+        {
+            // A side can be empty, and UpdateDec can push a sum below zero. Neither is a usable
+            // base, and 0 would read as a real result, so there is no value then.
+            if (t_Divisor <= 0)
+            {
+                return null;
+            }
+
+            return t_Value / t_Divisor;
         }
 
         /// <summary>
@@ -96,6 +171,8 @@
             Count += t_Dec;
 
             // Any non-call amount goes to SellCount, and a negative t_Dec lowers the sums.
+            // No record enters or leaves the set here, so BuyContractCount and SellContractCount
+            // stay as the last Update left them.
             if (isCall)
             {
                 BuyCount += t_Dec;
